The remove button in the visit settlement edit dialog deletes the settlement at once. It does not ask the user, and any failure is left unhandled. One stray click can wipe out a saved NFZ settlement. The button is also available when the settlement has never been saved and is only being prepared from the visit's data. In that case there is nothing to delete, yet the dialog still closes with OK. Removal should require a confirmation. It should only be possible for a settlement that already exists. A failure should be reported to the user like the dialog's other errors.

Today the remove handler, defaultButton1_Click, has three lines. It calls VisitsControl.removeSettlement with _visitEdit.VisitID and _visitEdit.VisitNfzSettlement.SettlementId, sets DialogResult to OK and closes. Its own comment says this happens without asking the user and without catching exceptions. The other committing path in this dialog asks when the settlement has errors or warnings. The OK handler asks with MpMessageBox.Show(..., "Gabinet", MessageBoxButtons.YesNo) before saving a settlement that has errors or warnings, and it wraps its work in a try/catch that reports through ControlsManager.CatchException. Deleting is harsher than saving with warnings, so the remove path is the odd one out.

The second gap is which settlement the button acts on. Both loadData overloads treat SettlementId <= 0 as "nothing has been saved for this visit yet" and fill the settlement from the visit through initializeSettlementFromVisit. In that state the button is still live. Clicking it passes an id of 0 or less to removeSettlement and then reports OK. The caller then treats the visit as changed even though nothing was removed. The dialog already has the exact test it needs, the same SettlementId comparison loadData uses, so the button's availability can follow it directly.

I want a small private helper that sets defaultButton1.Enabled from _visitEdit.VisitNfzSettlement.SettlementId > 0. Both loadData overloads call it right after they set warningButton's visibility and image. At that point VisitNfzSettlement has been assigned in the OK branch. Neither failure branch reaches this line, because both return false earlier. initializeSettlementFromVisit only fills the ICD lists and diagnoses and never touches SettlementId, so calling the helper after it gives the same answer as before it. I place the helper next to OnValidationChanged. That keeps the two pieces of button-state code together. A single helper also keeps the two overloads from drifting apart on this rule, since they already duplicate most of their bodies.

I considered hiding the button instead of disabling it. But warningButton already uses Visible to carry meaning, and a disabled remove button tells the user that removal exists but does not apply here. Enabled is the plainer signal. I also considered checking SettlementId inside the click handler and showing a message. With the button disabled that check could never fire, so it would only be dead code.

In the click handler, the confirmation comes first. Answering No returns and leaves the dialog open with the settlement untouched, mirroring how the OK handler treats No. The message text follows the existing prompts' wording style, including their "napewno" spelling, so the dialogs read alike. After a Yes, the removal, DialogResult = OK and Close stay exactly as they are. Callers such as the visits control and the NFZ visits message dialog still get OK after a real removal and can refresh as they do now.

The whole body goes into a try/catch that calls ControlsManager.CatchException with its own message about removing the visit settlement. This follows the warning button and OK handlers. Today an exception from removeSettlement escapes the event handler during the modal loop. With the change it is reported, and the dialog stays open, because DialogResult and Close are only reached after a successful removal. That is the one behaviour a caller can notice beyond the prompt: a failed removal no longer leaves the handler as an exception.

Two examples show the difference. First, a visit whose settlement comes back from initialization with SettlementId 0. Today the remove button is enabled, and clicking it calls removeSettlement(visitId, 0) and closes the dialog with OK. After the change the button is disabled from the moment loadData finishes, so that sequence cannot happen. Second, a saved settlement with SettlementId 42. Today one click removes it immediately. After the change the button is enabled, the user is asked, No keeps the dialog open with settlement 42 intact, and Yes removes it and returns OK as before.

A few comments have to follow. The header summary says the remove button simply deletes the settlement, so it should mention the confirmation and that only a saved settlement can be removed. The old comment inside defaultButton1_Click about not asking and not catching becomes false and is replaced by comments describing the new flow. The _visitEdit remark that handlers must not run before loadData stays true. The remove button is disabled until loadData has run the helper, assuming the designer leaves it enabled by default, which is probably the case.

A test should pin down three things. The button state must follow SettlementId in both overloads, covering 0, a negative value and a positive value. Declining the prompt must leave DialogResult unset and not call removal. An exception from removal must be reported and must not close the dialog. The existing OK-save path and the validation button should behave exactly as before, since none of their lines change.

@@ -5,8 +5,10 @@
  * a settlement that has not been saved yet from the visit's ICD-9 and ICD-10 data, validates it
  * and sets the header texts. The loaded VisitEdit is kept in _visitEdit, and every event handler
  * reads it: the warning button shows its validation results, OK saves it through its IswiadManager
- * after the user confirms any errors or warnings, and the remove button deletes the settlement. If
- * loading fails, the dialog is not shown and the caller gets DialogResult.Abort.
+ * after the user confirms any errors or warnings, and the remove button deletes the settlement after
+ * the user confirms it. The remove button is enabled only for a settlement that has already been
+ * saved (SettlementId above 0). If loading fails, the dialog is not shown and the caller gets
+ * DialogResult.Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
             warningButton.Values.Image = img;
         }
 
+        /// <summary>
+        /// Enables the remove button only for a settlement that has already been saved. A
+        /// SettlementId of 0 or less means the settlement is only being prepared from the visit
+        /// data, so there is nothing to remove. Must be called after VisitNfzSettlement is set.
+        /// </summary>
+        private void updateRemoveButton()
+        {
+            defaultButton1.Enabled = _visitEdit.VisitNfzSettlement.SettlementId > 0;
+        }
+
         private void warningButton_Click(object sender, EventArgs e)
         {
             try
@@ -182,6 +194,7 @@
             // errors.
             warningButton.Visible = !(_visitEdit.VisitNfzSettlement.ValidationDataResult == ValidationResult.Level.Ok);
             warningButton.Values.Image = _visitEdit.VisitNfzSettlement.ValidationImage;
+            updateRemoveButton();
 
             DialogTitle = "Edycja wizyty";
             Title = string.Format("Pacjent: {0}", visitEdit.VisitNfzSettlement.PatientFullName);
@@ -360,6 +373,7 @@
 
                 warningButton.Visible = !(_visitEdit.VisitNfzSettlement.ValidationDataResult == ValidationResult.Level.Ok);
                 warningButton.Values.Image = _visitEdit.VisitNfzSettlement.ValidationImage;
+                updateRemoveButton();
 
                 DialogTitle = "Edycja wizyty";
                 Title = string.Format("Pacjent: {0}", visitEdit.VisitNfzSettlement.PatientFullName);
@@ -379,11 +393,24 @@
 
         private void defaultButton1_Click(object sender, EventArgs e)
         {
-            // Removes the settlement without asking the user and without catching exceptions, then
-            // reports OK so the caller treats the visit as changed.
-            VisitsControl.removeSettlement(_visitEdit.VisitID, _visitEdit.VisitNfzSettlement.SettlementId);
-            DialogResult = DialogResult.OK;
-            Close();
+            try
+            {
+                // Removal cannot be undone, so the user confirms it first; answering No leaves the
+                // dialog open and the settlement untouched.
+                if (MpMessageBox.Show("Czy napewno chcesz usunąć rozliczenie wizyty?",
+                                      "Gabinet", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return;
+
+                // After removal the dialog reports OK so the caller treats the visit as changed; a
+                // failure is reported below and leaves the dialog open.
+                VisitsControl.removeSettlement(_visitEdit.VisitID, _visitEdit.VisitNfzSettlement.SettlementId);
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas usuwania rozliczenia wizyty");
+            }
         }
     }
 }
